A breakable object fails badly when its level data holds a bad value. If BreakableType has no row in the breakable table (the hidden Count value, or any stray number the level loader reads as a raw int), the object crashes as soon as it initialises. A DeathTimer that is negative, NaN or infinite is also handled inconsistently: setup and death disagree on whether a timed explosion exists, and an infinite timer can leave the object stuck without breaking. Such objects should load and break sensibly, and the stored settings should stay exactly as saved.

The breakable's visuals and fragments come from a static table, and the Info property picks this object's row by casting BreakableType straight to an index into BREAKABLE_INFO. It does no range check. The enum has a trailing Count value that is hidden from the property grid but is still a legal enum value. The level loader also sets BreakableType by casting a raw int read from the data stream, so any integer can end up there: a value past the end of the table, a negative number, or Count itself.

When that happens, the first use of Info throws an IndexOutOfRangeException. Init reads Info.pieces to size the fragment pool, so the object never finishes initialising, and the level load or object creation probably dies with it. The same unchecked lookup also feeds the idle animation in the Idle state and the remains, pieces and bounciness in the Dead state.

Take BreakableType read as 18, which equals Count. Today Info indexes an 18-entry table at 18 and throws. A value such as 42 or -3 fails in the same way. Nothing in the object's own code stops these values, because the property is a plain auto-property.

I want Info to fall back to the first row whenever the type has no entry. Row 0 is Barrel01. That is also the enum's default value, so an object that never had its type set already looks like that. I will put the validity test in a small public static helper that accepts an index only if it is at least 0 and below BREAKABLE_INFO.Length. Count fails that test as long as the table keeps exactly one row per real type, which its summary already requires. An editor tool or a test can call the same check.

The code suggests two other places to fix this, and I am rejecting both. Clamping inside the BreakableType setter would change the value that the level writer later saves. A corrupt 42 would quietly become 0 on the next save, and that touches stored data. Throwing a clearer exception still refuses to load the level over a cosmetic setting. Falling back at lookup time leaves the stored value alone, so a read-then-write round trip keeps every field identical, and the object still works.

The second problem is DeathTimer, and it comes from two different tests. Init reserves a MegaBigExplosionFX instance only when DeathTimer > 0f. The Dead state's init step spawns the timed explosion whenever DeathTimer != 0f. Those tests disagree for every value that is neither zero nor positive.

Take DeathTimer = -1. Init skips the reservation because -1 > 0 is false. On death, -1 != 0 is true, so SpawnWithTimer runs with a negative duration and no instance reserved for it, and the Dead update then waits on whatever that produces.

NaN behaves the same way, because NaN > 0 and NaN == 0 are both false, so the != test passes. Positive infinity passes both tests. It reserves and spawns an explosion whose timer probably never runs out. The Dead update breaks the object only once the explosion is null or no longer active, so the death sound and the pieces would then never come.

I will add one private property that both sites use. It is true only when DeathTimer is above zero and not infinite; NaN already fails the comparison with zero. Init uses it to decide whether to reserve the explosion instance, and the Dead state uses it to decide whether to spawn one.

With -1, NaN or infinity, the object now reserves no explosion instance, clears the explosion field and breaks on the first Dead update, exactly as with 0. A normal value such as 1.5 still reserves one instance and spawns a 1.5-second explosion, as before. The explosion-trap branch already uses its own local variable and does not depend on DeathTimer, so it is unaffected.

I am deliberately keeping the DeathTimer description attribute text unchanged. It is editor-facing wording, and it is still true for the value it names. Several comments do become incomplete and need mending. These are the enum summary, which says Count is not usable but not what happens if it appears. They also include the explosion field summary and the constructor's note that 0 means no timed explosion, plus the Dead-state comment that says any nonzero DeathTimer spawns the explosion.

Init does not need any other logic change. The pieces lookup in Init goes through Info, and so do the Idle and Dead states, so all of them pick up the fallback automatically. The serializer's read and write order and the network packet layout are untouched. The packet carries only the collision mask and startCollidingAtPos, not the type or the timer.

Callers see two differences. Out-of-range types render as Barrel01 instead of throwing. Non-positive or non-finite timers no longer produce a timed explosion. Valid configurations behave exactly as before.

A test should check the validity helper for every enum value before Count, which should all be valid. It should also cover Count, -1 and a large number such as 1000, which should all be invalid. It should confirm that an object typed 18 or -3 gets the Barrel01 idle animation after Reset and spawns six pieces on death. For DeathTimer, it should check that 0, -1, NaN and positive infinity all leave explosion null and spawn the pieces on the first Dead update, while 1.5 still holds the pieces back until the explosion ends.

@@ -323,7 +323,9 @@
         
         /// <summary>
         /// Values index BREAKABLE_INFO. Count has no table entry and is hidden from the property
-        /// grid, so it is not a usable type.
+        /// grid, so it is not a usable type. An object whose BreakableType is Count or any other
+        /// number without a table entry, for example a bad value read from level data, uses the
+        /// first row (Barrel01) instead; the stored BreakableType is left unchanged.
         /// </summary>
         public enum BreakableTypes
         {
@@ -362,14 +364,16 @@
         private float startCollidingAtPos;
 
         /// <summary>
-        /// Timed explosion started on death when DeathTimer is set. The Dead update holds off
-        /// spawning pieces while it is still active, and null means there is nothing to wait for.
+        /// Timed explosion started on death when DeathTimer holds a finite duration above 0. The
+        /// Dead update holds off spawning pieces while it is still active, and null means there
+        /// is nothing to wait for.
         /// </summary>
         protected MegaBigExplosionFX explosion;
 
         /// <summary>
         /// Defaults: the object stays in the scene after death, is not solid, has no gravity and no
-        /// debris, and DeathTimer 0 means no timed explosion.
+        /// debris, and DeathTimer 0 means no timed explosion. Negative, NaN and infinite timers are
+        /// treated the same way as 0.
         /// </summary>
         public BreakableObject()
         {
@@ -436,6 +440,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when DeathTimer is a usable explosion length: a finite number of seconds above 0.
+        /// Zero, negative, NaN and infinite values all mean the object does not explode, so Init
+        /// and the Dead state agree on whether a timed explosion exists.
+        /// </summary>
+        private bool HasTimedExplosion
+        {
+            get
+            {
+                return DeathTimer > 0f && !float.IsInfinity(DeathTimer);
+            }
+        }
+
         [Category("Class"),
         GameObjectAttributes(GameObjectAttributes.PropertyScope.AllActorInstances),
         Description("If set to true, object will have gravity.")]
@@ -500,11 +517,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a type has a row in BREAKABLE_INFO. Count and any number outside the
+        /// enum, such as a corrupt value read from level data, do not.
+        /// </summary>
+        public static bool IsValidBreakableType(BreakableTypes type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < BREAKABLE_INFO.Length;
+        }
+
         private BreakableInfo Info
         {
             get
             {
-                // Looks up this object's row by casting BreakableType to an index.
+                // Looks up this object's row by casting BreakableType to an index. A type without
+                // a row falls back to the first entry so an invalid value cannot crash Init or the
+                // states; BreakableType itself keeps its stored value.
+                if (!IsValidBreakableType(BreakableType))
+                {
+                    return BREAKABLE_INFO[0];
+                }
+
                 return BREAKABLE_INFO[(int)BreakableType];
             }
         }
@@ -519,7 +553,8 @@
         {
             base.Init();
 
-            // Alloc the thingy
+            // Alloc the thingy. Info already falls back to a valid row for a bad BreakableType,
+            // so this lookup cannot go out of range.
             BreakablesAnimList[] pieces = Info.pieces;
             // Types with no pieces reserve no fragment pool.
             if (pieces != null && pieces.Length > 0)
@@ -532,7 +567,8 @@
                 PoisonCloud.Allocate(1, false);
             }
 
-            if (DeathTimer > 0f)
+            // Same test as the Dead state, so an instance is reserved exactly when one is spawned.
+            if (HasTimedExplosion)
             {
                 MegaBigExplosionFX.AllocateInstances(1);
             }
@@ -785,10 +821,11 @@
 
                     ApplyColorFX(Color.White, (byte)255, BreakableObject.HIT_FLASH_DURATION, true);
 
-                    // Any nonzero DeathTimer spawns the timed explosion over GetRegion, and the
-                    // pieces then wait for it. With 0 the field is cleared so the Update step
-                    // breaks the object right away.
-                    if (DeathTimer != 0f)
+                    // A finite DeathTimer above 0 spawns the timed explosion over GetRegion, and
+                    // the pieces then wait for it. With 0, a negative value, NaN or infinity the
+                    // field is cleared so the Update step breaks the object right away; this is
+                    // the same test Init uses to reserve the explosion instance.
+                    if (HasTimedExplosion)
                     {
                         explosion = MegaBigExplosionFX.SpawnWithTimer(GetRegion(), DeathTimer, ExplosionPattern);
                     }
